When a margin or padding rule cannot be applied or written back in full, nothing says so. An unknown side suffix is dropped silently, a bad length or a fifth shorthand value raises an exception that mentions neither the rule nor the side, and an !important flag can be missing from the CSS text without a trace. Whoever maintains a style sheet has to step through the code to learn why. We want optional diagnostics, off by default and switched on through ordinary .NET configuration, that explain each case. Results, exceptions and generated CSS must stay exactly as they are.

This class turns parsed margin and padding attributes into four Unit fields and writes them back as text. Several of its paths lose information or fail, and none of them leaves any record. I want those paths to explain themselves without changing what they do, because the style object appends the ToString results of its Margin and Padding straight into its own output, and that text has to stay as it is.

The first silent path is the single-side form. SetProperty capitalises the suffix, looks up a property of that name, and applies the value only if the lookup finds one. There is no else. A suffix such as "width" becomes "Width", matches nothing, and the value is gone. The rule is then missing from the output with no hint that it was ever seen. A warning that names the suffix and the value is enough here; raising an exception would turn a tolerated input into a failure.

The second path is a length that Unit.Parse rejects. The margin keyword "auto" is the obvious case: it has no digits, so Unit.Parse throws a FormatException. Unit.Parse receives only the piece of text it has to read, so the exception cannot say whether a margin or a padding was being set, which side it was for, or what the whole shorthand looked like. All three facts are known at the call, which makes that the right place to record them.

The shorthand loop makes this worse because it assigns as it goes. Take "1px auto" on a fresh margin object. Today Top becomes 1px, then the second piece throws, and the object is left with one side set and the other three empty. Afterwards the same assignments happen and the same exception leaves the method, but with the switch at error level there is first a line saying that 'auto' in '1px auto' is not a length for Right, followed by the exception's type and message and by the sides as they stand: Top=1px and the others not set.

The third path is too many values. The loop indexes a four-element array of directions with a counter that rises on every non-empty piece. For "1px 2px 3px 4px 5px" the counter is 4 when the fifth piece arrives, so the array access throws an IndexOutOfRangeException, by which time all four sides already hold the first four values. That exception describes an array and says nothing about CSS. I test for the counter having reached the array length just before the access, report the whole value and the surplus piece, and let the access throw as it does now.

I considered ignoring the surplus value, or accepting "auto", but both would alter what callers get. Whether this class should tolerate such input is a separate decision, and the diagnostics would help to make it. For the same reason the parse failure is caught only to be reported and is passed on with a bare throw, so the exception type and message remain those of Unit.Parse. I catch Exception and not FormatException alone, since an unknown unit or a number out of range surfaces as a different type.

A shorthand that holds no values at all is quieter still. An empty string, or one made only of spaces, goes through the loop without assigning anything, and none of the branches for one, two or three values applies. The sides simply keep what they had, although the important flag has already been taken over. That deserves a warning which shows the sides that remain. When at least one value was read, I want a verbose line instead, giving the count and the four resulting sides, because the spreading rules are easy to misread: "1px 2px" should report two values and Top=1px, Right=2px, Bottom=1px, Left=2px.

ToString has its own losses. When all four sides are set it writes a single line, and that line carries !important only if the shorthand flag is set. Suppose the four sides arrive one by one and only the top rule is important. The output is one shorthand line without !important, so the top rule's priority disappears. The text stays the same, but a warning now names Top as a side whose flag was left out. If several side flags are set, they all appear in the same message.

The opposite loss is in the per-side branch. After an important shorthand, clearing one side through its property makes ToString write separate lines, and each of those consults only its own flag. The shorthand path never sets those individual flags, so the remaining sides come out without !important. Here the warning lists the sides that are written but have no flag of their own. An object with no sides set produces an empty string and lists nothing, so it stays quiet. This does mean the shorthand flag is now read in both branches, so the comment on Important has to say that it is written, not read, only when all four sides are non-empty.

For the mechanism I use System.Diagnostics, which is in the framework and adds no dependency. A TraceSwitch called CssMarginPadding fits better than unconditional Trace calls: its level is Off until the system.diagnostics configuration section sets it, so an application that already has listeners attached does not suddenly receive new lines. Failures are errors, dropped input and dropped flags are warnings, and the spread of a shorthand is verbose. The project probably defines TRACE, as project templates normally do; that should be checked, since without it the compiler leaves the trace calls out.

Every message goes through one small helper that compares the level with the switch and puts the level and cssName in front. The prefix matters because the style object holds one instance for "margin" and another for "padding", and otherwise their messages would look identical. A second helper wraps Unit.Parse for both forms of SetProperty, so the two cannot drift apart in what they report.

Cost is a small concern, since ToString runs whenever a style is written. The helper that gathers side names returns at once when warnings are off, and the verbose description is built only when the verbose level is on. The remaining messages are composed only on paths that are failing or dropping something, where a few string concatenations do not matter.

All the helpers are private, which is more than tidiness here. SetProperty finds its targets through TypeDescriptor, so a new public property would become a name that a suffix could match. Methods are not properties in any case, and keeping them private leaves both that lookup and the public surface of the class as they are.

Tests should attach a listener, set the switch level and check both halves: that the report appears and that the outcome is unchanged. I would pin "1px auto" still throwing FormatException with Top at 1px, five values still throwing IndexOutOfRangeException, an unknown suffix leaving all sides alone, and the ToString text for the four single rules with one important flag. One more test with the switch off should see no output at all. Assertions on the messages are better kept to the property, side and value they contain than to the full wording, since the exception text inside them comes from the framework.

@@ -4,9 +4,12 @@
  * side, when prop2 names it, or the whole shorthand value. For the shorthand it spreads the values
  * over Top, Right, Bottom and Left in CSS order, then fills in the missing sides when one, two or
  * three values were given. ToString reads the same fields: it writes one shorthand line when all
- * four sides are set and per-side lines otherwise.
+ * four sides are set and per-side lines otherwise. Input that cannot be applied and !important
+ * flags that ToString leaves out are reported through System.Diagnostics.Trace when the trace
+ * switch of this class is turned on.
  */
 using System;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -31,6 +34,15 @@
 		/// </summary>
 		private string cssName;
 
+		/// <summary>
+		/// Controls the diagnostics of this class. It is off unless the system.diagnostics section
+		/// of the configuration gives the switch "CssMarginPadding" a level: 1 reports values that
+		/// cannot be applied, 2 adds input that is ignored and !important flags that ToString does
+		/// not write, and 4 adds the sides that result from each shorthand value.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch( "CssMarginPadding",
+			"Margin and padding rules that cannot be read or written in full" );
+
 		public CssMarginPadding( string name )
 		{
 			this.cssName = name;
@@ -58,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Set only by the shorthand path and read by ToString only when all four sides are
+		/// Set only by the shorthand path and written by ToString only when all four sides are
 		/// non-empty. The flag properties have no access modifier, so they are private and are not
 		/// found by the TypeDescriptor lookups in SetProperty.
 		/// </summary>
@@ -112,7 +124,7 @@
 				if ( null != prop )
 				{
 					prop.SetValue( this, 
-						Unit.Parse( val ) );
+						this.ParseSide( val, prop2, val ) );
 
 					switch ( prop2 )
 					{
@@ -122,6 +134,13 @@
 						case "Left": this.leftImportant = attribute.Important; break;
 					}
 				}
+				else
+				{
+					// The value is dropped here, so without a report the rule would be missing from
+					// the output with nothing to show why.
+					this.Report( TraceLevel.Warning, "'" + prop2 + "' is not a side, so the value '" +
+						val + "' is ignored" );
+				}
 			}
 			else
 			{
@@ -138,11 +157,20 @@
 					string str = attributes[i].Replace( " ", "" );
 					if ( str.Length > 0 )
 					{
+						// A fifth value has no side to go to and the lookup below throws on it, so
+						// the whole value is reported first.
+						if ( attri == directions.Length )
+						{
+							this.Report( TraceLevel.Error, "'" + val + "' has more than " +
+								directions.Length + " values and '" + str +
+								"' has no side; the sides hold " + this.DescribeSides( ) );
+						}
+
 						PropertyDescriptor prop = 
 							TypeDescriptor.GetProperties( this )[ directions[attri] ];
 
 						if ( null != prop )
-							prop.SetValue( this, Unit.Parse( str ) );
+							prop.SetValue( this, this.ParseSide( str, directions[attri], val ) );
 
 						attri++;
 					}
@@ -180,8 +208,86 @@
 					// Three values give top, horizontal and bottom, so Left copies Right.
 					this.left = this.right;
 				}
+
+				if ( 0 == attri )
+				{
+					this.Report( TraceLevel.Warning, "'" + val +
+						"' holds no values; the sides stay at " + this.DescribeSides( ) );
+				}
+				else if ( traceSwitch.TraceVerbose )
+				{
+					this.Report( TraceLevel.Verbose, "'" + val + "' holds " + attri +
+						" value(s), giving " + this.DescribeSides( ) );
+				}
 			}
 			// ------------------------------------------------------------------------------------
+		}
+
+		/// <summary>
+		/// Parses the length for one side. A failure is reported with the side and the whole value
+		/// of the rule, which the exception does not know, and the exception is then passed on.
+		/// </summary>
+		private Unit ParseSide( string text, string side, string val )
+		{
+			try
+			{
+				return Unit.Parse( text );
+			}
+			catch ( Exception ex )
+			{
+				this.Report( TraceLevel.Error, "'" + text + "' in '" + val + "' is not a length for " +
+					side + " (" + ex.GetType( ).Name + ": " + ex.Message + "); the sides hold " +
+					this.DescribeSides( ) );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line if the switch allows the level. The property prefix is included
+		/// so that margin and padding messages can be told apart.
+		/// </summary>
+		private void Report( TraceLevel level, string message )
+		{
+			if ( level <= traceSwitch.Level )
+			{
+				Trace.WriteLine( "[" + level.ToString( ) + "] " + this.cssName + ": " + message,
+					traceSwitch.DisplayName );
+			}
+		}
+
+		/// <summary>
+		/// Reports the message followed by the names of the sides passed as true, or nothing when
+		/// no side is.
+		/// </summary>
+		private void ReportSides( string message, bool top, bool right, bool bottom, bool left )
+		{
+			if ( ! traceSwitch.TraceWarning )
+				return;
+
+			StringBuilder sides = new StringBuilder( );
+
+			if ( top )
+				sides.Append( " Top" );
+			if ( right )
+				sides.Append( " Right" );
+			if ( bottom )
+				sides.Append( " Bottom" );
+			if ( left )
+				sides.Append( " Left" );
+
+			if ( sides.Length > 0 )
+				this.Report( TraceLevel.Warning, message + sides.ToString( ) );
+		}
+
+		private string DescribeSides( )
+		{
+			return "Top=" + DescribeSide( this.top ) + ", Right=" + DescribeSide( this.right ) +
+				", Bottom=" + DescribeSide( this.bottom ) + ", Left=" + DescribeSide( this.left );
+		}
+
+		private static string DescribeSide( Unit side )
+		{
+			return side.IsEmpty ? "(not set)" : side.ToString( );
 		}
 
 		public override string ToString()
@@ -204,6 +310,9 @@
 
 				if ( this.Important )
 					style.Append( " !important" );
+				else
+					this.ReportSides( "the shorthand line is written without the !important of",
+						this.topImportant, this.rightImportant, this.bottomImportant, this.leftImportant );
 
 				style.Append( ";\r\n" );
 			}
@@ -211,6 +320,17 @@
 			{
 				// Otherwise each non-empty side gets its own line with its own flag, and an object
 				// with no sides set yields an empty string.
+				if ( this.Important )
+				{
+					// The flag of the shorthand has no place in per-side lines, so sides without a
+					// flag of their own lose it.
+					this.ReportSides( "the !important of the shorthand is not written for",
+						! this.top.IsEmpty && ! this.topImportant,
+						! this.right.IsEmpty && ! this.rightImportant,
+						! this.bottom.IsEmpty && ! this.bottomImportant,
+						! this.left.IsEmpty && ! this.leftImportant );
+				}
+
 				if ( ! this.top.IsEmpty )
 				{
 					style.Append( "\t" + this.cssName + "-top:" + this.top.ToString( ) );
